When an RCD, Stromkreis or anything else checked against a non-editable selection list is inserted, a value that differs from a list entry only in spelling counts as unknown. It is silently swapped for the list's preset or first entry. "1.5" against a list holding "1,5" can thus end up as a different cross-section.

A value that differs from exactly one entry only in upper/lower case, whitespace, or point versus comma should be stored as that entry's own text. Exact matches, ambiguous or blank values, truly unknown values and editable lists should behave as they do now.

GetAWLValueOrDefault decides whether a value belongs to a non-editable list with a single test: Any over AWLEinträgeAL, comparing item.TXT with the value by plain string equality. If nothing is equal, the code goes straight to the fallback, which takes the entry at SelectedIndex when that index lies inside the list and otherwise the first one. There is nothing between "identical character for character" and "unknown".

That is too coarse for the kind of text that passes through here. Nominal currents, residual currents and cross-sections are numbers held as strings, and a decimal point or comma, a stray blank or a lower-case letter is a matter of notation. The fallback is reasonable for a value the list really does not offer, but for one that is merely spelled differently it replaces correct data with an unrelated entry, and nothing in the returned string reveals that.

Take entries "1,5", "2,5" and "4" with SelectedIndex 1, and the value "1.5". Under the present lines Any finds no equal text, the index is valid, and the result is "2,5". With the new lookup both "1.5" and "1,5" reduce to "1,5", exactly one entry matches, and "1,5" comes back. The value "6" with the same list still has no counterpart and still gives "2,5".

I keep the exact test as the first step and only consult the tolerant lookup when it fails. That way every value that is accepted today is still returned as given, including a null value paired with an entry whose TXT is null. It also settles a list that holds both "1.5" and "1,5": an exact spelling picks its own entry before any loosened comparison comes into play.

What I return in the tolerant case is the text of the entry, not the incoming value. A non-editable list means only its own entries are wanted in the column, so storing "1.5" next to rows with "1,5" would undermine the check. The form of what is stored therefore does not change; it is still a text from the list, just the one that was meant.

The comparison strips all whitespace, turns points into commas and ignores case ordinally. I prefer that to parsing numbers, because the same method also handles types and characteristics, and because an entry may carry a unit, as "30 mA" would. Parsing would also bring in culture settings, which is precisely the source of the point and comma trouble. Stripping inner blanks does mean "1 6" is read as "16"; I accept that, since the alternative is the preset entry, which has no relation to the input at all.

Loosening a comparison can create ambiguity, so I only accept a match when exactly one distinct entry text remains. If a list contains "B" and "b" and the value is "b " with a trailing blank, both qualify, the lookup returns null and the present fallback applies. Guessing by order would be a new silent substitution, which is what I am trying to get rid of. Duplicate entries with the same text do not count as ambiguous, because the result is the same either way.

Blank input needs its own rule. A string of spaces reduces to nothing and would otherwise match an empty entry, which is a different question from spelling. I let null and blank values yield no tolerant match, so they take the route they take today. An empty list also yields no match, and both bounds on SelectedIndex keep their meaning for everything that reaches them.

I put the tolerance inside GetAWLValueOrDefault rather than in the RCD insert, where IN, IDN and the type each go through it. The inserts for Betriebsmittel and Maschine call the same method with the same two arguments, so its signature has to stay as it is, and those fields gain the same behaviour. That is intended, since a cross-section is no less affected there. The two new helpers are private and static, and they run inside the existing try block, so they need no logging of their own. The header comment says that every method logs and rethrows, so that sentence has to become narrower, and the German summary and the RCD comment should mention the new rule.

A test should pin down the cases side by side against a non-editable list: "1.5" gives "1,5", "30MA" gives "30 mA", and an unknown value still gives the entry at SelectedIndex, or the first one when that index is out of range. It should also cover the ambiguous pair and a blank value, both of which must take the fallback, and an exact match in a list that also holds a variant spelling. An editable list has to hand back "1.5" untouched, since the lookup sits entirely within the non-editable branch.

@@ -6,8 +6,9 @@
  * Hashtable to myIDB.InsertIntoTable, whose row count it returns. The RCD and Stromkreis inserts
  * first load selection lists from the IXMLDevice. They pass some string fields through
  * GetAWLValueOrDefault, so that a value missing from a non-editable list is replaced by one of
- * that list's entries. Every method logs any exception and rethrows it with its original stack
- * trace.
+ * that list's entries: the one that differs only in spelling if there is exactly one, otherwise
+ * the list's default. The insert methods and GetAWLValueOrDefault log any exception and rethrow
+ * it with its original stack trace.
  */
 namespace QuariRo.Datalogic
 {
@@ -203,6 +204,8 @@
                 myht.Add(Statics.MDColumn.T007_RCD_C002_Text, tempobj.Text);
                 // Each list-backed value may be replaced. For example, IN "13" checked against a
                 // non-editable list of "10", "16", "25" with SelectedIndex 1 is stored as "16".
+                // A mere difference in spelling keeps its meaning: IDN "0.03" is stored as "0,03"
+                // if that is the list's entry.
                 myht.Add(Statics.MDColumn.T007_RCD_C003_IN, GetAWLValueOrDefault(awlIN, tempobj.IN));
                 myht.Add(Statics.MDColumn.T007_RCD_C004_IDN, GetAWLValueOrDefault(awlIDN, tempobj.IDN));
                 myht.Add(Statics.MDColumn.T007_RCD_C005_Typ, GetAWLValueOrDefault(awlTyp, tempobj.RCDTyp));
@@ -229,7 +232,9 @@
         }
 
         /// <summary>
-        /// Wenn Auswahlliste nicht editierbar ist und Wert nicht in den Auswahllisteneinträgen gefunden wird,
+        /// Wenn Auswahlliste nicht editierbar ist und genau ein Eintrag bis auf Groß-/Kleinschreibung, Leerzeichen
+        /// und Dezimaltrennzeichen dem Wert entspricht, wird der Text dieses Eintrags übergeben.
+        /// Wenn Auswahlliste nicht editierbar ist und Wert auch so nicht in den Auswahllisteneinträgen gefunden wird,
         /// wird der SelectedIndex der Auswahlliste ausgelesen und der Text des Eintrags übergeben oder wenn dieser
         /// größer als die Auswahlliste ist wird der erste Eintrag übergeben.
         /// </summary>
@@ -251,14 +256,22 @@
                 // list, the value is returned as given, even if it is not one of the entries.
                 if (awl != null && awl.Editable == false)
                 {
-                    // The match is an exact, case-sensitive string comparison on the TXT of each
-                    // entry. A null value matches only an entry whose TXT is also null.
+                    // The first match is an exact, case-sensitive string comparison on the TXT of
+                    // each entry. A null value matches only an entry whose TXT is also null.
                     if (!awl.AWLEinträgeAL.Any(item => item.TXT == value))
                     {
+                        // Before falling back to a default, look for the one entry that differs
+                        // from the value only in spelling.
+                        string equivalentText = FindEquivalentAWLText(awl, value);
+
                         // SelectedIndex is checked against both bounds before it is used as an
                         // index, so a negative index or one past the end falls through to the
                         // first entry instead.
-                        if (Convert.ToInt32(awl.SelectedIndex) >= 0 && Convert.ToInt32(awl.SelectedIndex) < awl.AWLEinträgeAL.Count)
+                        if (equivalentText != null)
+                        {
+                            returnValue = equivalentText;
+                        }
+                        else if (Convert.ToInt32(awl.SelectedIndex) >= 0 && Convert.ToInt32(awl.SelectedIndex) < awl.AWLEinträgeAL.Count)
                         {
                             // For example, entries "A", "B", "C" with SelectedIndex 2 and value
                             // "X" give "C".
@@ -299,6 +312,44 @@
         }
 
         /// <summary>
+        /// Sucht den Eintrag, der dem Wert bis auf Groß-/Kleinschreibung, Leerzeichen und Dezimaltrennzeichen entspricht.
+        /// </summary>
+        /// <param name="awl">gewünschte Auswahlliste</param>
+        /// <param name="value">Wert</param>
+        /// <returns>Text des Eintrags oder null, wenn keiner oder mehrere verschiedene Einträge passen</returns>
+        private static string FindEquivalentAWLText(Auswahlliste awl, string value)
+        {
+            string normalizedValue = NormalizeAWLText(value);
+
+            // A null or blank value has no spelling to compare.
+            if (normalizedValue.Length == 0)
+            {
+                return null;
+            }
+
+            string[] matches = awl.AWLEinträgeAL
+                .Select(item => item.TXT)
+                .Where(text => string.Equals(NormalizeAWLText(text), normalizedValue, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+
+            // Several different entries would make the choice a guess.
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Entfernt alle Leerzeichen und vereinheitlicht das Dezimaltrennzeichen.
+        /// </summary>
+        /// <param name="text">Text</param>
+        /// <returns>Text für den Vergleich, leer bei null</returns>
+        private static string NormalizeAWLText(string text)
+        {
+            char[] characters = (text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray();
+
+            return new string(characters).Replace('.', ',');
+        }
+
+        /// <summary>
         /// SQL Insert Stromkreis
         /// </summary>
         /// <param name="childObjekt">childObjekt</param>
